When the downloader crashes, the report mailed to support carries only the exception message and stack trace. Nothing says which Windows the user runs. The startup code already works out the Windows version, but it keeps only an "is it XP" flag and discards the rest. It also names every 6.x release after 6.0 as Windows 7, and it treats Windows 10 as Vista.

Every error report, the error dialog shown to the user, and the log should state the real Windows release along with its raw version and service pack. XP detection must stay exactly as it is.

Right now `DetectOS` walks `Environment.OSVersion` and fills a local `operatingSystem` with names like "98SE", "2000", "XP", "Vista" or "7". It copies that into `OS` and derives `xp` from it. Only `xp` leaves the method, passed to `new LogFile(xp)`. The name and the underlying `Version` are thrown away when the method returns.

The crash path is where that loss hurts. Both `OnShowErrorReport` and `OnSendExceptionClick` call `MailDLL.SendMailSupport` with the version text and a body made of "Exception: ", the message, "<br>\n\r", "Stack Trace: " and the trace. `ShowThreadExceptionDialog` asks the user to contact the administrator "with the following information", then lists only the message and trace. Support gets a stack trace with no way to tell whether the crash is specific to XP, 7 or something newer. For a downloader that talks to hardware and depends on OS-specific behaviour, that is usually the first question.

The naming itself is also wrong for anything past Windows 7. The `case 6` branch maps minor 0 to "Vista" and every other minor to "7", so 6.2 and 6.3 are both called "7". Major version 10 hits no case at all. It falls to the `else` branch, which sets `OS = "Vista"`. Reporting those names as-is would be actively misleading, so the naming has to be fixed before it is worth exposing.

My plan is to keep one more static field, `osDescription`. `DetectOS` fills it with a readable line: "Windows " plus the detected name, then the raw four-part `version.ToString()` and, when present, `osInfo.ServicePack`, in parentheses. When no name was found, the prefix becomes "Unknown Windows" instead of borrowing "Vista". The raw version is the important part. Even if my naming table is wrong or incomplete, support can still read the exact numbers the process saw.

I considered widening `LogFile` or changing what `DetectOS` returns. `LogFile` lives elsewhere and takes only the bool today, and `log` is handed to `Form1` as-is. Touching either would ripple outside this class for no gain. A private static next to `vMajor`/`vMinor`/`vRevision` matches how the class already shares state between `Main`, the lambdas and the static handlers.

For the naming, I extend `case 6` to give "7" for minor 1, "8" for minor 2 and "8.1" for anything higher, and I add `case 10` returning "10". One caveat: without an application manifest that declares newer OS support, Windows 8.1 and 10 probably report themselves to the process as 6.2. Those users will then show up as "Windows 8 (6.2.9200…)". That is still far better than "7", and the raw version in the description makes the situation recognisable. I also rewrite the comments over `case 6` and over the fallback. The first claims any 6.x beyond 6.0 is 7. The second cites major version 10 as an example of the empty-name fallback. Both would be false afterwards.

The `xp` flag must not move, because `LogFile` may choose its location or behaviour from it. `xp` is still true only when `operatingSystem == "XP"`, which still happens only in `case 5` with a nonzero minor. Every new name ("8", "8.1", "10") lands in the `else { xp = false; }` branch. Major 10 used to reach `xp = false` through the fallback and now reaches it through the named branch. The result is the same. The fallback itself, `OS = "Vista"`, stays for unlisted versions. It only ever fed the `xp` decision.

To avoid writing the report body twice more, I pull it into a `BuildErrorReport(Exception)` helper. The helper puts "Operating System: " plus `osDescription` plus "<br>\n\r" in front of the existing "Exception: … <br>\n\r Stack Trace: …" text, so the old part keeps its exact wording and separators. The version text built inline in both lambdas moves into `GetVersionText()`, which still produces 1.2.14 with '.' separators. The first argument to `SendMailSupport` is therefore unchanged. Both lambdas keep their `log.WriteToFile` line first, and the restart logic in `OnSendExceptionClick` stays where it is.

`ShowThreadExceptionDialog` gains an "Operating System: …" line between the intro sentence and the exception message, followed by "\n\n" to match the existing spacing. Its summary comment says only the message and stack trace go to the user, so I correct it. The return value and the AbortRetryIgnore buttons stay the same, so `Form1_UIThreadException` still maps Abort to exit exactly as before.

In `Main`, right after "static Main()" is logged, I write "Operating system: " plus `osDescription` to the log. `DetectOS` has already run by then, so the field is filled. The existing comment about ordering still holds, and this new line depends on the same ordering.

Two examples make the difference concrete. On a machine reporting NT 6.2.9200, the old code names it "7", sets `xp` false, and the crash mail body starts with "Exception: ". The new code names it "Windows 8 (6.2.9200.0)", still sets `xp` false, and the mail body starts with "Operating System: Windows 8 (6.2.9200.0)<br>\n\r". On XP with service pack 3 (5.1.2600), both versions set `xp` true. The new description reads "Windows XP (5.1.2600.x Service Pack 3)", where x is whatever revision the runtime packs into the version.

There are some edge cases. `ServicePack` can be an empty string on systems without one, and I check it with `String.IsNullOrEmpty` so no trailing space appears. A platform that is neither Win32Windows nor Win32NT leaves the name empty and yields "Unknown Windows (…)" with the raw version. If the unhandled-exception dialog fires before `DetectOS`, `osDescription` would still be its initial empty string. That cannot happen here, because `DetectOS` is the first call in `Main` and the dialog is created afterwards.

A test should pin down several things. The `xp` value passed to `LogFile` must be unchanged for 5.0, 5.1, 5.2, 6.0, 6.1, 6.2 and 10.0. The naming must give "Vista", "7", "8", "8.1" and "10" for 6.0, 6.1, 6.2, 6.3 and 10.0. An unlisted version must produce the "Unknown Windows" prefix. The mail body must begin with the OS line and otherwise keep "Exception: " and "Stack Trace: " with the same "<br>\n\r" separator.

@@ -28,6 +28,13 @@
         static int vRevision= 14;
 
         /// <summary>
+        /// Readable Windows name with the raw version and service pack, for example
+        /// "Windows 7 (6.1.7601.x Service Pack 1)". Filled by DetectOS and added to the log, the
+        /// error dialog and every support report.
+        /// </summary>
+        static String osDescription = "";
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -39,16 +46,18 @@
             // is still null.
             DetectOS();
             log.WriteToFile("static Main()");
+            log.WriteToFile("Operating system: " + osDescription);
 
             // Unhandled Exception Handler
             UnhandledExceptionDlg exDlg = new UnhandledExceptionDlg();
             exDlg.RestartApp = false;
-            // Both dialog events send the same report: the exception message, an HTML break plus a
-            // newline, then the stack trace, under version text such as 1.2.14.
+            // Both dialog events send the same report built by BuildErrorReport: the operating
+            // system, the exception message and the stack trace, separated by an HTML break plus a
+            // newline, under version text such as 1.2.14.
             exDlg.OnShowErrorReport += (sender, ar) =>
             {
                 log.WriteToFile("exDlg.OnShowErrorReport");
-                App_Code.MailDLL.SendMailSupport(vMajor.ToString() + '.' + vMinor.ToString() + '.' + vRevision.ToString(),"Exception: "+ ar.UnhandledException.Message + "<br>\n\r" + "Stack Trace: " + ar.UnhandledException.StackTrace);
+                App_Code.MailDLL.SendMailSupport(GetVersionText(), BuildErrorReport(ar.UnhandledException));
             };
 
             // subscribe to Exception Dialog custom event
@@ -56,7 +65,7 @@
             {
 
                 log.WriteToFile("exDlg.OnSendExceptionClick");
-                App_Code.MailDLL.SendMailSupport(vMajor.ToString() + '.' + vMinor.ToString() + '.' + vRevision.ToString(),"Exception: "+ ar.UnhandledException.Message + "<br>\n\r" + "Stack Trace: " + ar.UnhandledException.StackTrace);
+                App_Code.MailDLL.SendMailSupport(GetVersionText(), BuildErrorReport(ar.UnhandledException));
 
                 // A restart launches a new copy of the executable; the handler itself does not end
                 // this process.
@@ -156,8 +165,8 @@
 
 
         /// <summary>
-        /// The log entry only records that the dialog was shown; the message and stack trace go to
-        /// the user, and the caller maps the clicked button to exit or continue.
+        /// The log entry only records that the dialog was shown; the operating system, message and
+        /// stack trace go to the user, and the caller maps the clicked button to exit or continue.
         /// </summary>
         private static DialogResult ShowThreadExceptionDialog(string title, Exception e)
         {
@@ -165,15 +174,38 @@
             log.WriteToFile("ShowThreadExceptionDialog");
             string errorMsg = "An application error occurred. Please contact the adminstrator " +
                 "with the following information:\n\n";
+            errorMsg = errorMsg + "Operating System: " + osDescription + "\n\n";
             errorMsg = errorMsg + e.Message + "\n\nStack Trace:\n" + e.StackTrace;
             return MessageBox.Show(errorMsg, title, MessageBoxButtons.AbortRetryIgnore,MessageBoxIcon.Stop);
         }
 
 
-
-        /// <summary>
-        /// Maps Environment.OSVersion to a Windows name, but only whether it is XP survives: that
-        /// flag is passed to the new LogFile.
+        /// <summary>
+        /// Version text such as 1.2.14, passed as the first argument of every support mail.
+        /// </summary>
+        private static String GetVersionText()
+        {
+            return vMajor.ToString() + '.' + vMinor.ToString() + '.' + vRevision.ToString();
+        }
+
+
+        /// <summary>
+        /// Body of the support mail: the operating system line first, then the exception message
+        /// and the stack trace, the parts separated by an HTML break plus a newline.
+        /// </summary>
+        private static String BuildErrorReport(Exception e)
+        {
+            return "Operating System: " + osDescription + "<br>\n\r"
+                + "Exception: " + e.Message + "<br>\n\r"
+                + "Stack Trace: " + e.StackTrace;
+        }
+
+
+
+        /// <summary>
+        /// Maps Environment.OSVersion to a Windows name. Whether it is XP is passed to the new
+        /// LogFile, and the name with the raw version and service pack is kept in osDescription
+        /// for the log, the error dialog and the support reports.
         /// </summary>
         private static void DetectOS()
         {
@@ -225,18 +257,37 @@
                             operatingSystem = "XP";
                         break;
 
-                    // Any 6.x other than 6.0 is named 7, so version 6.1 gives "7" and xp stays
-                    // false.
+                    // 6.1 is named 7, 6.2 is 8 and any higher 6.x is 8.1; none of them is XP, so
+                    // xp stays false. Newer releases may report 6.2 to a process that does not
+                    // declare support for them, so the raw version is kept in osDescription too.
                     case 6:
                         if (version.Minor == 0)
                             operatingSystem = "Vista";
+                        else if (version.Minor == 1)
+                            operatingSystem = "7";
+                        else if (version.Minor == 2)
+                            operatingSystem = "8";
                         else
-                            operatingSystem = "7";
-                        break;
-                }
-            }
-
-            // An empty name, such as for major version 10 or an unlisted 9x minor, falls back to
+                            operatingSystem = "8.1";
+                        break;
+
+                    case 10:
+                        operatingSystem = "10";
+                        break;
+                }
+            }
+
+            // The description keeps the raw version and service pack, so an unnamed or
+            // misreported release can still be told apart in a report.
+            String osName = (operatingSystem != "") ? "Windows " + operatingSystem : "Unknown Windows";
+            osDescription = osName + " (" + version.ToString();
+            if (!String.IsNullOrEmpty(osInfo.ServicePack))
+            {
+                osDescription += " " + osInfo.ServicePack;
+            }
+            osDescription += ")";
+
+            // An empty name, such as for an unlisted NT major version or 9x minor, falls back to
             // Vista. So xp is true only for NT major 5 with a nonzero minor, e.g. 5.1 or 5.2.
             if (operatingSystem != "")
             {
